The pull-down gesture that closes the web page screen is too eager. It goes by the raw scroll position alone, so a page that flicks to its top and bounces can close the screen with no finger on it. So can a page that merely rests below a top inset, or one being pinched. One long pull also asks for the dismissal many times over. The screen should close only when the reader deliberately drags the page more than 30 points past its resting top, and one closing should be requested once, whether by pull or by back button.

The gesture lives entirely in ScrollView_Scrolled. It takes ContentOffset.Y from the sender and calls DismissViewController whenever that value is below -30. The same handler is attached to both DraggingStarted and Scrolled, so every scroll movement is judged, whatever caused it. Nothing in the handler asks whether a finger is on the page, where the page normally rests, or whether a dismissal is already under way. Each of those omissions is an edge case that ordinary reading can reach.

The first is momentum. Bounces is set to true just after the handlers are attached, so a flick towards the top can carry the page past its edge after the finger has left. Suppose there is no top inset and the bounce peaks at an offset of -42. Under the present condition -42 is below -30 and the screen closes, although the reader only wanted to get back to the start of the text. With the new handler the drag has ended by then, _isDragging is false, and the method returns before looking at the offset.

The second is the resting position. A scroll view with a top inset rests at a negative offset, not at zero. If the adjusted top inset is 47, the page sits at -47 with nobody touching it, and the first scroll event in that position already satisfies yOffset < -30. Measured against the inset, the same position is a pull of 0, and closing needs an offset below -77. Whether this storyboard actually gives the web view such an inset still has to be checked, but the handler should not depend on it being zero.

The third is repetition. A scroll view reports its offset continuously, so a drag that passes through -31, -38 and -45 calls DismissViewController three times, probably while the first dismissal is still animating. UIKit forwards a dismissal from a presented controller to the one that presented it, so surplus calls are at best noise and at worst may reach a screen underneath. This matters because the controller is shown on top of others: FaqVC, for one, presents it modally with an item's URL and title. Three such offsets should produce a single request.

For the finger question I considered reading the scroll view's own Dragging or Tracking property inside the handler. Tracking becomes true as soon as the view is touched, before a drag is recognised, and I do not want to lean on how Dragging behaves during deceleration. The file already listens to DraggingStarted, so pairing it with DraggingEnded gives a clear beginning and end that I control. That means giving DraggingStarted a handler of its own instead of sharing the scroll one.

A separate start handler also solves a subtler case. A reader may catch the page while it is still bouncing, say 40 points past the top. If I only checked for a drag, that touch would close the screen at once, which is also what happens today, since the shared handler runs on DraggingStarted. So I record how far the page is already pulled when the drag begins, never less than zero, and subtract it. A drag that begins at 40 has to go beyond 70. If the reader pushes the page back up and pulls again within the same drag, the higher mark still applies; lifting the finger and starting afresh clears it, which I find acceptable for so rare a case.

Pinching is the last source of false pulls. Zooming out can shift the content offset while fingers are down, so a drag alone does not prove an intent to close. I skip the distance check while the scroll view reports Zooming. The ordinary gesture is otherwise unaffected: with a zero inset and a drag that starts at the top, an offset of -30 still leaves the screen open and -31 still closes it, because the comparison stays strict and the distance stays 30.

There is one deliberate loss. A very short downward flick from the top, released at 20 points and carried further by momentum, can close the screen today and will not any more. I cannot tell that apart from a bounce after a long flick without guessing at intent, and the cost of a wrong guess is losing one's place in the page. The back button remains available for anyone who wants out quickly.

For the single request I route both the pull and btnBack_TouchUpInside through one method, so that a tap during the pull's animation, or the reverse, cannot ask twice. It returns early when _isClosing is set or when UIKit says IsBeingDismissed, which also covers a dismissal started by the system. The alternative of detaching the scroll handlers on the first dismissal would leave the button uncovered and would break the gesture if the same controller were presented again.

A flag like that must not get stuck, because a stuck flag would disable the back button. The completion handler of DismissViewController clears it. That also matters if the controller ever has something presented above itself, since the call would then remove only that upper screen. A request made while the screen is still animating in might be dropped without its completion running, so ViewDidAppear clears the flag as well, together with any drag state left from an earlier showing.

The public surface does not move: both constructor calls, the one with an image and the one with a path, compile and mean what they did. AdjustedContentInset needs iOS 11, which a web view wired up as an outlet probably requires anyway, but the deployment target is worth confirming. If the test project builds against its own UIKit substitutes, it must offer that property, Zooming and DraggingEnded too.

Tests should pin down the boundary and the exclusions. A drag from rest to 30 points keeps the screen and 31 closes it, with an inset of 0 and again with 47. Offsets reported after DraggingEnded never close it, nor do those during a zoom. A drag that begins at 40 stays open at 70 and closes at 71. Several offsets beyond the limit, followed by a back tap before the dismissal completes, yield one request, and after a fresh appearance the back button works again.

@@ -11,6 +11,18 @@
         string _path;
         UIImage _image;
         string _title;
+
+        // Distance the page has to be dragged past its resting top before the screen closes.
+        const int PullToDismissDistance = 30;
+
+        // True only while a finger is dragging the page.
+        bool _isDragging;
+
+        // How far the page was already past its top when the current drag began.
+        nfloat _pullAtDragStart;
+
+        // Set while a requested dismissal is under way, so that it is not requested again.
+        bool _isClosing;
 
         [Outlet]
         UIImageView imageView { get; set; }
@@ -62,7 +74,8 @@
                 HidePageNumberView (webView);
                 imageView.RemoveFromSuperview ();
                 webView.LoadHtmlString (ResourceLoader.GetString (_path), null);
-                webView.ScrollView.DraggingStarted += ScrollView_Scrolled;
+                webView.ScrollView.DraggingStarted += ScrollView_DraggingStarted;
+                webView.ScrollView.DraggingEnded += ScrollView_DraggingEnded;
                 webView.ScrollView.Scrolled+= ScrollView_Scrolled;
                 webView.ScrollView.Bounces = true;
                 webView.ScrollView.PagingEnabled = false;
@@ -71,18 +84,58 @@
             lblTitle.Text = _title;
         }
 
+        public override void ViewDidAppear (bool animated) {
+            base.ViewDidAppear (animated);
+            // A request made while the screen was still animating in may have been dropped.
+            _isClosing = false;
+            _isDragging = false;
+        }
+
         public override void ViewDidLayoutSubviews () {
             base.ViewDidLayoutSubviews ();
         }
 
-        void ScrollView_Scrolled (object sender, EventArgs e) {
+        void ScrollView_DraggingStarted (object sender, EventArgs e) {
             var scrollView = sender as UIScrollView;
             if (scrollView != null) {
-                var yOffset = scrollView.ContentOffset.Y;
-                if (yOffset < -30) {
-                    DismissViewController (true, null);
+                // The page may be caught in the middle of a bounce; that part is not a pull.
+                var pull = GetPullDistance (scrollView);
+                _pullAtDragStart = pull > 0 ? pull : 0;
+                _isDragging = true;
+            }
+        }
+
+        void ScrollView_DraggingEnded (object sender, EventArgs e) {
+            _isDragging = false;
+        }
+
+        void ScrollView_Scrolled (object sender, EventArgs e) {
+            // Momentum and layout move the page too; only a drag may close the screen.
+            if (!_isDragging)
+                return;
+
+            var scrollView = sender as UIScrollView;
+            if (scrollView != null && !scrollView.Zooming) {
+                var pull = GetPullDistance (scrollView) - _pullAtDragStart;
+                if (pull > PullToDismissDistance) {
+                    CloseScreen ();
                 }
             }
+        }
+
+        // Positive when the page is below its resting top, which includes the top inset.
+        static nfloat GetPullDistance (UIScrollView scrollView) {
+            return -(scrollView.ContentOffset.Y + scrollView.AdjustedContentInset.Top);
+        }
+
+        void CloseScreen () {
+            if (_isClosing || IsBeingDismissed)
+                return;
+
+            _isClosing = true;
+            DismissViewController (true, () => {
+                _isClosing = false;
+            });
         }
 
         private void HidePageNumberView (UIView v) {
@@ -122,7 +175,7 @@
         }
 
         void btnBack_TouchUpInside (object sender, EventArgs e) {
-            DismissViewController (true, null);
+            CloseScreen ();
         }
     }
 }
